A method definition's errors are fixed at construction, so code that wants the same method with further errors must rebuild it by hand and sort out name clashes itself. Callers should get an extended definition directly, with already declared names taking precedence, the source unchanged and a null set rejected.

A definition takes its errors in the constructor, and from then on the only way to them is by reading. GetErrorDefinitions returns a new HashSet on each call, so adding to that set never reaches errorDefs. This is the right protection, but anyone who wants the same method with a few common errors on top has to copy the set, add to it and pass the identifier, both data definitions and the result back to the constructor. Errors are also indexed by name, so a hand-made merge has to watch for a name the method already declares with a different definition.

I want the class to do that merge, because it already holds the name index that decides what clashes. An adder that changes errorDefs in place would be shorter to call, but it would alter a definition that others may already hold, and its hash along with it, since equality and hashing take the errors into account. Building a new definition keeps the present guarantee. On a clash the method's own declaration wins, as it is the more specific one. Going through the public constructor also means the new object gets its index built the usual way.

Take a method declaring not_found and a set holding not_found, with a different definition, and timed_out. Today, adding both to the result of GetErrorDefinitions changes only that copy, and the definition still declares not_found alone. With the new method the result declares the original not_found plus timed_out, and the source still has one error. An empty set gives a definition with the same errors.

A null set raises ArgumentNullException, since asking to extend with nothing at all is most likely a mistake. Two new errors that share a name with each other are not filtered, so the constructor's own rejection applies rather than a silent pick. Tests should pin down the precedence on a clash, the untouched source, the null case and that rejection. Existing callers, such as the introspection factory that constructs definitions, are unaffected because this is purely an extra member.

@@ -2,7 +2,8 @@
  * Holds the metadata of one method: its identifier, its input and output data definitions, and its
  * declared errors. The constructor requires the first three, copies the error set and indexes it
  * by error name for lookup. Later reads hand out copies, so the stored set cannot be changed from
- * outside. Equality and hashing treat the errors as unordered.
+ * outside. Extending a definition with further errors builds a new one and leaves this one as it
+ * was. Equality and hashing treat the errors as unordered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,22 @@
         }
 
         /// <summary>
+        /// Creates a definition of the same method that also declares the given errors. A given
+        /// error whose name is already declared here is left out.
+        /// </summary>
+        public MethodDefinition WithAdditionalErrors(ISet<ErrorDefinition> additionalErrors)
+        {
+            if (additionalErrors == null)
+            {
+                throw new ArgumentNullException(nameof(additionalErrors), "Additional errors can not be null");
+            }
+            ISet<ErrorDefinition> merged = GetErrorDefinitions();
+            // Two additional errors that share a name are still rejected by the constructor.
+            merged.UnionWith(additionalErrors.Where(errDef => !errorDefsMap.ContainsKey(errDef.Name)));
+            return new MethodDefinition(MethodId, InputDefinition, OutputDefinition, merged);
+        }
+
+        /// <summary>
         /// Lookup the error definition given the error name
         /// </summary>
         public ErrorDefinition GetErrorDefinition(String errorName)
